The code in SaveDetail that turns a grid row into a detail record is hard to check. Each length-limited field spells out the same cell lookup up to four times along with its own limit, so a mistyped column or number in one copy would be easy to miss. HoTen is always trimmed while the other limited fields are trimmed only when too long, and that difference is buried in the repetition. Please simplify this so each field states its column and limit once. Saved values, row selection and failure behaviour must stay exactly as they are.

The awkward part of SaveDetail is the object initializer that builds an hs_DK04_TS_959_dt from a grid row. Seven of its fields carry a length limit: HoTen, SoDinhDanh, DiaChi, GhiChu, CMT, MaLop and TenLop. Each is a long conditional that tests for DBNull, trims the text to measure it, and then reads the same cell again in whichever branch applies. Most of them name the column four times and the limit twice, and nothing ties those copies together.

That is a real hazard, not just a matter of looks. If someone raises a limit in the comparison but forgets the Substring, the code still compiles and quietly cuts at the old length. If the column in the Substring branch is wrong, only long values go astray. A reviewer has to read every line character by character to rule that out, and the lines are far wider than a screen.

Before folding them together I have to compare them closely, because they are not all the same. HoTen trims in both branches, so a short value is stored without its outer spaces. The other six measure the trimmed length but return the raw text when it fits, and trim only when they cut. A single shared helper that always trims would change what is saved for those six, so I need two behaviours and want the difference visible by name.

I therefore plan two small private methods. TrimToLength always trims and then cuts if needed, and it serves HoTen. LimitLength returns the cell text untouched when its trimmed form fits, and otherwise hands over to TrimToLength. Building the second on the first keeps the cutting itself in one place, and a short comment on each says which rule it follows.

Both take an UltraGridCell, not a column name. The lookups through _mapName.NameProperty and through SaveColumns stay at the call site exactly as they are written today, so the helpers need no knowledge of either. The alternative of passing the lambda into a helper would shorten the lines further, but it would tie the helper to the parameter type of NameProperty, which these lines do not settle. Passing the cell is enough to remove the repetition and avoids guessing.

The explicit DBNull tests can go. DBNull.Value.ToString() gives an empty string, whose trimmed length is 0, so it lands in the branch that returns the text as it stands, which is the same empty string the present code produces. The same reasoning covers the condition that decides whether a row is processed: string.IsNullOrEmpty on the HoTen cell text already rejects DBNull. A cell value that is a plain null makes ToString throw today, and it still does, because I add no new guard.

Take a DiaChi of 260 characters with no outer spaces. Today its trimmed length exceeds 250, so the result is its first 250 characters. With LimitLength the comparison is the same and TrimToLength returns the same 250 characters. With exactly 250 characters both versions return the raw text, since the comparison is less than or equal in both.

Now take a name cell holding "  abc  ", assuming SaveColumns.HoTen and the mapped HoTen property point at the same column, as they probably do. Today HoTen becomes "abc" while CMT keeps "  abc  ", because the CMT expression only trims past 50. Afterwards TrimToLength gives "abc" and LimitLength gives "  abc  ". This pair is the clearest proof that the two rules have to remain separate.

CMT being filled from SaveColumns.HoTen looks odd next to the other fields. It may be deliberate or it may be a slip, but correcting it would alter saved data, so it does not belong in a simplification. I keep the source cell and the limit of 50 as they are; with the line shortened, the oddity is at least easy to notice.

The limits become three constants: 150 for HoTen, 50 for SoDinhDanh and CMT, and 250 for the four longer texts. I prefer that to bare numbers because 250 is used by four fields, and the comments can say which ones. A constant per field would be more ceremony than seven fields deserve. The fields that are simply read with ToString are already clear and can stay.

The ID line has the same habit on a smaller scale: it reads the first cell twice and substitutes the string "0" only to parse it. A ReadRowId method can read the text once and return 0 when it is empty, or int.Parse of it otherwise. An empty cell gives 0 and "12" gives 12 in both versions, and text that is not a number still throws from int.Parse, so the surrounding catch should keep handling it as before.

The last bit of noise is obj, which is declared as null, later assigned from item, and then used in its place. Using item directly removes a variable that never holds anything else. In the classification I keep the order of the tests: the ID comparison comes before the bool cast of the Check cell, so a row without an ID is still inserted without that cell being read. A row with a positive ID and a false flag still goes to neither list.

The helpers and constants are private, so callers that construct DK04_TS_959 through its parameterless constructor are unaffected. Tests should pin down the boundaries: 150 and 151 characters for HoTen, 50 and 51 for SoDinhDanh, 250 and 251 for DiaChi, each with and without outer spaces. They should also cover a DBNull cell in an optional field, an empty first cell, and an existing row with the flag set and cleared. A name cell with outer spaces, checked through both HoTen and CMT, guards the distinction most likely to be lost later.

@@ -21,6 +21,53 @@
 {
     public partial class DK04_TS_959 : Base.FunctionControlHasGrid
     {
+        #region-Private Method-
+
+        // Longest HoTen text that is saved.
+        private const int HoTenMaxLength = 150;
+        // Longest SoDinhDanh and CMT text that is saved.
+        private const int ShortTextMaxLength = 50;
+        // Longest DiaChi, GhiChu, MaLop and TenLop text that is saved.
+        private const int LongTextMaxLength = 250;
+
+        /// <summary>
+        /// Read the ID in the first cell of a row, an empty cell gives 0
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static int ReadRowId(UltraGridRow row)
+        {
+            string id = row.Cells[0].Value.ToString();
+            return string.IsNullOrEmpty(id) ? 0 : int.Parse(id);
+        }
+
+        /// <summary>
+        /// Text of a cell, always trimmed, cut to maxLength when it is longer
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static string TrimToLength(UltraGridCell cell, int maxLength)
+        {
+            string text = cell.Value.ToString().Trim();
+            return text.Length <= maxLength ? text : text.Substring(0, maxLength);
+        }
+
+        /// <summary>
+        /// Text of a cell, kept raw when its trimmed length fits in maxLength,
+        /// trimmed and cut only when it does not
+        /// </summary>
+        /// <param name="cell"></param>
+        /// <param name="maxLength"></param>
+        /// <returns></returns>
+        private static string LimitLength(UltraGridCell cell, int maxLength)
+        {
+            string text = cell.Value.ToString();
+            return text.Trim().Length <= maxLength ? text : TrimToLength(cell, maxLength);
+        }
+
+        #endregion
+
         #region-Protected Method-
 
         /// <summary>
@@ -44,9 +91,8 @@
                 {
                     // Rows whose SaveColumns.HoTen cell is DBNull or empty are skipped entirely, so a
                     // partly filled grid row is never saved.
-                    if (row.Cells[SaveColumns.HoTen].Value != DBNull.Value && !string.IsNullOrEmpty(row.Cells[SaveColumns.HoTen].Value.ToString()))
+                    if (!string.IsNullOrEmpty(row.Cells[SaveColumns.HoTen].Value.ToString()))
                     {
-                        hs_DK04_TS_959_dt obj = null;
                         // An empty first cell gives ID 0, so the row is inserted. int.Parse(IdRef)
                         // throws if IdRef is not numeric, which ends in the catch. Longer text
                         // fields are trimmed and cut to a fixed length (150 for HoTen; 50 or 250
@@ -54,37 +100,34 @@
                         // 250 trimmed characters, while one of 250 or fewer keeps its raw value.
                         hs_DK04_TS_959_dt item = new hs_DK04_TS_959_dt
                         {                            
-                            ID = int.Parse(string.IsNullOrEmpty(row.Cells[0].Value.ToString())?"0":row.Cells[0].Value.ToString()),
+                            ID = ReadRowId(row),
                             IdRef = int.Parse(IdRef),
-                            HoTen = (row.Cells[_mapName.NameProperty(column => column.HoTen)].Value == DBNull.Value || row.Cells[_mapName.NameProperty(column => column.HoTen)].Value.ToString().Trim().Length <= 150?row.Cells[_mapName.NameProperty(column => column.HoTen)].Value.ToString().Trim():row.Cells[_mapName.NameProperty(column => column.HoTen)].Value.ToString().Trim().Substring(0, 150)),
-                            SoDinhDanh = (row.Cells[_mapName.NameProperty(column => column.SoDinhDanh)].Value == DBNull.Value || row.Cells[_mapName.NameProperty(column => column.SoDinhDanh)].Value.ToString().Trim().Length <= 50?row.Cells[_mapName.NameProperty(column => column.SoDinhDanh)].Value.ToString():row.Cells[_mapName.NameProperty(column => column.SoDinhDanh)].Value.ToString().Trim().Substring(0, 50)),
+                            HoTen = TrimToLength(row.Cells[_mapName.NameProperty(column => column.HoTen)], HoTenMaxLength),
+                            SoDinhDanh = LimitLength(row.Cells[_mapName.NameProperty(column => column.SoDinhDanh)], ShortTextMaxLength),
                             NgaySinh = row.Cells[_mapName.NameProperty(column => column.NgaySinh)].Value.ToString(),
                             GioiTinh = row.Cells[_mapName.NameProperty(column => column.GioiTinh)].Value.ToString(),
-                            DiaChi = (row.Cells[_mapName.NameProperty(column => column.DiaChi)].Value == DBNull.Value || row.Cells[_mapName.NameProperty(column => column.DiaChi)].Value.ToString().Trim().Length <= 250?row.Cells[_mapName.NameProperty(column => column.DiaChi)].Value.ToString():row.Cells[_mapName.NameProperty(column => column.DiaChi)].Value.ToString().Trim().Substring(0, 250)),
+                            DiaChi = LimitLength(row.Cells[_mapName.NameProperty(column => column.DiaChi)], LongTextMaxLength),
                             SoThangDong = row.Cells[_mapName.NameProperty(column => column.SoThangDong)].Value.ToString(),
                             SoTienDong = row.Cells[_mapName.NameProperty(column => column.SoTienDong)].Value.ToString(),
                             MaTinhKCB=row.Cells[_mapName.NameProperty(column => column.MaTinhKCB)].Value.ToString(),
                             MaBenhVienKCB = row.Cells[_mapName.NameProperty(column => column.MaBenhVienKCB)].Value.ToString(),
-                            GhiChu = (row.Cells[_mapName.NameProperty(column => column.GhiChu)].Value == DBNull.Value || row.Cells[_mapName.NameProperty(column => column.GhiChu)].Value.ToString().Trim().Length <= 250?row.Cells[_mapName.NameProperty(column => column.GhiChu)].Value.ToString():
-                            row.Cells[_mapName.NameProperty(column => column.GhiChu)].Value.ToString().Trim().Substring(0, 250)),
+                            GhiChu = LimitLength(row.Cells[_mapName.NameProperty(column => column.GhiChu)], LongTextMaxLength),
                             PhuongAn = row.Cells[_mapName.NameProperty(column => column.PhuongAn)].Value.ToString(),
-                            CMT = row.Cells[SaveColumns.HoTen].Value != DBNull.Value && row.Cells[SaveColumns.HoTen].Value.ToString().Trim().Length > 50?row.Cells[SaveColumns.HoTen].Value.ToString().Trim().Substring(0, 50):
-                            row.Cells[SaveColumns.HoTen].Value.ToString(),
-                            MaLop=(row.Cells[_mapName.NameProperty(column => column.MaLop)].Value == DBNull.Value || row.Cells[_mapName.NameProperty(column => column.MaLop)].Value.ToString().Trim().Length <= 250?row.Cells[_mapName.NameProperty(column => column.MaLop)].Value.ToString():row.Cells[_mapName.NameProperty(column => column.MaLop)].Value.ToString().Trim().Substring(0, 250)),
-                            TenLop = (row.Cells[_mapName.NameProperty(column => column.TenLop)].Value == DBNull.Value || row.Cells[_mapName.NameProperty(column => column.TenLop)].Value.ToString().Trim().Length <= 250?row.Cells[_mapName.NameProperty(column => column.TenLop)].Value.ToString():row.Cells[_mapName.NameProperty(column => column.TenLop)].Value.ToString().Trim().Substring(0, 250)),
+                            CMT = LimitLength(row.Cells[SaveColumns.HoTen], ShortTextMaxLength),
+                            MaLop = LimitLength(row.Cells[_mapName.NameProperty(column => column.MaLop)], LongTextMaxLength),
+                            TenLop = LimitLength(row.Cells[_mapName.NameProperty(column => column.TenLop)], LongTextMaxLength),
                             GiaTriSDTuThang = row.Cells[_mapName.NameProperty(column => column.GiaTriSDTuThang)].Value.ToString(),
                             STLT = row.Cells[_mapName.NameProperty(column => column.STLT)].Value.ToString()
                         };
                         // The cast of SaveColumns.Check to bool throws if that cell is DBNull,
                         // which also leads to a false return.
-                        obj = item;
                         // Rows with a positive ID are updated only when their SaveColumns.Check cell is
                         // true. Rows with a positive ID and a false flag are skipped, so they are
                         // neither inserted nor updated.
-                        if (obj.ID > 0 && (bool)row.Cells[SaveColumns.Check].Value)
-                            objupdates.Add(obj);
-                        else if (obj.ID <= 0)
-                            objinserts.Add(obj);
+                        if (item.ID > 0 && (bool)row.Cells[SaveColumns.Check].Value)
+                            objupdates.Add(item);
+                        else if (item.ID <= 0)
+                            objinserts.Add(item);
                     }
                 }
                 // Inserts are sent first, then updates, then deletes. If a later call fails, this
